The change-child-state confirmation dialog always shows the button captions baked into its layout, and both OK and Cancel buttons always appear. A caller that wants different wording, such as "Send" instead of the generic OK, cannot get it. A caller that only needs to tell the parent something, with a single button, cannot get that either. Callers should be able to pass optional intent extras: "OKText" and "CancelText" for the captions, and "ShowCancel" (a boolean) to hide the Cancel button. Existing callers that pass none of these must see exactly what they see today.

Today the activity reads three extras in InitSetting: "Title", "Message" and "ViewPagerPosition". UpdateUI copies the first two into TextViewTitle and TextViewMessage. The two buttons are only looked up in InitView and given click handlers. Nothing ever touches their captions or visibility, so whatever text the ChangeChildStateDialog layout gives them is fixed for every use. The dialog is opened from at least two places in the parent screens, the main activity and the view pager adapter. Both get the same pair of generic buttons no matter what they are asking.

The gap is real for a dialog whose whole job is to phrase one question about a child's state. The title and message can already be tailored per caller. The buttons, which carry the actual decision, cannot. There is also no way to use this themed, full-screen, dimmed window as a plain notice. The Cancel button is always there, even when cancelling makes no sense.

I want the feature to be opt-in through intent extras, since that is how the dialog already takes all of its input. I add three fields next to Title and Message. OKText and CancelText are strings that default to null. ShowCancel is a bool that defaults to true. InitSetting fills them with Intent.GetStringExtra("OKText"), Intent.GetStringExtra("CancelText") and Intent.GetBooleanExtra("ShowCancel", true). The default of true in GetBooleanExtra matters. A missing extra must keep both buttons, unlike the ViewPagerPosition read, where a missing extra silently yields 0.

Applying the values belongs in UpdateUI. The comment in OnCreate already says UpdateUI reads the extras and the bound views, so it runs after InitSetting and InitView. At that point ButtonOK and ButtonCancel are bound, and the new fields are filled. For the captions I add a small private helper, ApplyButtonText, that sets a button's Text only when the supplied string is non-empty. The same rule applies to both buttons, so a helper keeps UpdateUI from repeating the same null check twice. For visibility, UpdateUI sets ButtonCancel.Visibility to ViewStates.Visible or ViewStates.Gone from ShowCancel. ViewStates lives in Android.Views, which the file already imports.

I treat an empty caption the same as a missing one and keep the layout text. A button with an empty label is still clickable but unreadable, and nobody would ask for that on purpose. The more likely cause is a caller passing an unset string. Title and Message do not get this treatment; they are assigned straight from the extras. That stays as it is, because changing it would alter what existing callers see when they pass an empty message.

I choose Gone rather than Invisible for the hidden Cancel button. Invisible would leave an empty slot beside OK. Gone lets the layout reflow, so OK probably takes the freed space, depending on how the layout weights the buttons. That still has to be checked against the layout file. I only hide Cancel. Hiding OK would leave a dialog that can only be dismissed with Cancel or the back key and never returns a result, which no caller needs.

Result handling does not change. ButtonState still sends Result.Ok with the echoed ViewPagerPosition on OK and finishes without a result on Cancel. A caller that hides Cancel still has the back key, which finishes the activity as Canceled with no data. That matches what Cancel does today, so the caller's OnActivityResult needs no new branch. SetFinishOnTouchOutside(false) also stays, so tapping the dimmed area does nothing in either mode.

One comment becomes false with this change. The comment above SetFinishOnTouchOutside says only "the two buttons" close the dialog. With Cancel hidden there is one button, so I reword it to say only the buttons or the back key close it. I also extend the summary on the fields to mention the optional extras, because that summary is the nearest thing this dialog has to documentation of its contract.

Example one is a caller as it exists today. It passes Title, Message and ViewPagerPosition = 2 and nothing else. Before the change, the buttons show the layout captions and OK returns Result.Ok with ViewPagerPosition 2. After the change, OKText and CancelText are null, so ApplyButtonText returns early for both buttons. ShowCancel is true, so Cancel stays Visible. The screen and the result are identical.

Example two is a caller that passes OKText "Send", CancelText "" and ShowCancel false, with ViewPagerPosition 1. Today those extras are ignored and both layout buttons appear. After the change, ButtonOK reads "Send". ButtonCancel keeps its layout caption because the string is empty, but it is Gone, so the user sees a single "Send" button. Pressing it returns Result.Ok with ViewPagerPosition 1.

A test for this should cover three things. With no new extras, both buttons keep their layout text and Cancel is Visible. A non-empty OKText or CancelText replaces the corresponding caption, and an empty one does not. ShowCancel false makes ButtonCancel Gone while OK still returns Result.Ok with the given ViewPagerPosition. It should also check that pressing back with Cancel hidden ends the activity with a canceled result and no data.

No other file has to change for existing behaviour. The two callers keep compiling and behaving as they do now. Any caller that wants the new wording or the single-button mode only needs to add the extras to the intent it already builds.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Confirmation dialog. OK hands back the ViewPagerPosition it was given, and Cancel sets
         /// no result.
+        /// Callers may also pass "OKText" and "CancelText" to replace the button captions, and
+        /// "ShowCancel" = false to hide the Cancel button and use the dialog as a single-button notice.
+        /// Without these extras the dialog looks exactly as the layout defines it.
         /// </summary>
         TextView TextViewMessage;
         TextView TextViewTitle;
@@ -23,6 +26,19 @@
 
         string Title = "";
         string Message = "";
+        /// <summary>
+        /// Optional caption for the OK button. Null or empty keeps the caption from the layout.
+        /// </summary>
+        string OKText = null;
+        /// <summary>
+        /// Optional caption for the Cancel button. Null or empty keeps the caption from the layout.
+        /// </summary>
+        string CancelText = null;
+        /// <summary>
+        /// When false, the Cancel button is hidden. A missing extra yields true, so callers that do
+        /// not pass it keep both buttons.
+        /// </summary>
+        bool ShowCancel = true;
         /// <summary>
         /// This value is always overwritten in InitSetting. A missing extra yields 0, not -1.
         /// </summary>
@@ -47,7 +63,7 @@
 
             SetContentView(Resource.Layout.ChangeChildStateDialog);
 
-            // Tapping outside does not close the dialog; only the two buttons do.
+            // Tapping outside does not close the dialog; only the buttons (or the back key) do.
             SetFinishOnTouchOutside(false);
 
 
@@ -73,6 +89,9 @@
             Title = Intent.GetStringExtra("Title");
             Message = Intent.GetStringExtra("Message");
             ViewPagerPosition = Intent.GetIntExtra("ViewPagerPosition", 0);
+            OKText = Intent.GetStringExtra("OKText");
+            CancelText = Intent.GetStringExtra("CancelText");
+            ShowCancel = Intent.GetBooleanExtra("ShowCancel", true);
         }
 
         private void InitView()
@@ -92,6 +111,24 @@
             TextViewTitle.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
             TextViewTitle.Text = Title;
             TextViewMessage.Text = Message;
+
+            ApplyButtonText(ButtonOK, OKText);
+            ApplyButtonText(ButtonCancel, CancelText);
+
+            // Gone (not Invisible) so the remaining OK button can take the freed space.
+            ButtonCancel.Visibility = ShowCancel ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Replaces the button caption only when a non-empty text was supplied; otherwise the
+        /// caption from the layout stays.
+        /// </summary>
+        private void ApplyButtonText(Button button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            button.Text = text;
         }
 
         /// <summary>
